A display copy can be asked to sleep only at the moment it is made. Once it stands, nothing here lets a caller wake it or lay it down, so a creature that should stir has to be thrown away and built again. Let callers switch an existing copy between sleeping and awake in place, through `VisualCopy.SetSleeping(copy, sleeping)`, and have that call say whether the creature has a sleeping pose at all, since many may not. Copies must come out of `Make` exactly as they do today, with existing calls unchanged.

Make takes a sleep flag and uses it once, at the end, while it goes over the copy's animators. For each one with a controller it collects the names of the bool parameters, sets onGround when that name is among them, and sets sleeping when the flag is true and that name is there too. Then it returns the root object. Sleep is therefore a property of how a copy was made, not something a caller can change afterwards.

That is a real gap, because the rest of the design allows a change of pose. The strip leaves models and animators alive, so the Animator that took sleeping the first time is still there to take it again. What is missing is a way in. A caller who wants to wake a creature must either make a fresh copy or fetch the animators itself and repeat both the parameter name and the check that the parameter exists. I know that the breeding den makes its creature with sleep true and its egg with sleep false, so a den is a natural place to want this.

I want one public method, SetSleeping, that takes the copy and the wanted state. It goes through every Animator under the copy, inactive children included, just as Make does, and sets the sleeping bool wherever the controller has one. It does nothing else: scale, position and onGround stay as Make left them. Recreating the copy would reach the same pose, but it would build and place a new object for one bool, and anything holding the old reference would have to be told about the new one.

The check on the parameter has to be shared, not copied. Setting a parameter that the controller lacks logs a warning, which the present comment already points out, and a parameter of another type must not count either. I move that rule into a small private helper that handles one animator, one name and one value, and reports whether it set anything. Make uses it for onGround and SetSleeping uses it for sleeping, so the null controller test also lives in one place. The two names become private constants beside each other.

Make must not simply pass its flag on. Today sleep false means that sleeping is never touched, so a controller whose own default is true would keep it. Calling SetSleeping with false from Make would overwrite that default and alter what existing callers get. So Make calls it only when sleep is true, and the signature stays as it is. An explicit call with false is different: there the caller is asking for the creature to be awake, and the value is written.

The return value matters because creatures differ. A controller with no sleeping bool ignores the request silently, and a caller cannot tell that from success by looking at the copy object. Returning true when at least one animator accepted the value lets a caller show sleep some other way. The loop must not stop at the first animator that accepts, since a copy with two of them would end up half asleep; accumulating with a non-short-circuiting or keeps every animator in step.

Take a controller with bools onGround and sleeping, made with sleep true. Under the present lines both become true and the class offers nothing further. Under the new ones Make leaves the same two values, and SetSleeping(copy, false) then turns sleeping to false, leaves onGround true and returns true. Now take a controller with only onGround. Make with sleep true sets onGround alone, both now and afterwards, and SetSleeping returns false for either state without writing anything.

Two edge cases need a decision. Make returns null on failure, so a caller may well hand that null straight on; SetSleeping answers false for it, which reads correctly as no pose to switch. The other is an inactive copy. An Animator that is not running probably does not list its parameters, so the call could return false for a creature that does have the pose. Make has the same dependence today under an inactive parent, and I would rather state it in the method's description than store a wish and replay it later.

One small ordering difference follows in Make. At present each animator gets onGround and then sleeping before the next is visited; afterwards all of them get onGround first and sleeping comes in a second walk. Both walks finish before Make returns and each animator still receives the same values, so I see nothing for a caller to notice. Root motion and events are still switched off first, including on animators without a controller.

A test should pin down the pose after Make for both flag values, including a controller whose sleeping default is true and a Make call with sleep false. It should then toggle a copy both ways, check that every animator follows when there are two, and check the false result for a missing bool, a float named sleeping, a missing controller and a null copy. The descriptions of the class, of Make and of the strip should mention the later change of pose as well.

@@ -12,10 +12,15 @@
     ///
     /// The copy is sized to fit and set on the floor at its point. It poses through the
     /// prefab's own Animator: a bool <c>onGround</c> parameter is set when there is one,
-    /// and <c>sleeping</c> is set too when a sleeping pose is asked for.
+    /// and <c>sleeping</c> is set too when a sleeping pose is asked for. A copy already on
+    /// display is laid down or woken with <see cref="SetSleeping"/>.
     /// </summary>
     public static class VisualCopy
     {
+        // The bool parameters a creature's controller may have.
+        private const string GroundedParam = "onGround";
+        private const string SleepingParam = "sleeping";
+
         /// <summary>
         /// Instantiate + strip + place, in that order, on a holder that ISN'T active yet
         /// (so Awake/OnEnable can't see a partial copy). The strip sweeps behaviours over a
@@ -23,6 +28,9 @@
         /// on failure.
         /// <para/>
         /// <c>before</c> runs on the copy while it still sits in the inert holder.
+        /// <para/>
+        /// <c>sleep</c> picks only the pose the copy starts in; <see cref="SetSleeping"/>
+        /// changes it afterwards. Left false, the controller's own default stands.
         /// </summary>
         public static GameObject Make(GameObject prefab, Transform parent, Vector3 localPos, Quaternion localRot,
                                       float maxSize, bool sleep = false, Action<GameObject> before = null, bool toFloor = true)
@@ -74,20 +82,19 @@
                 // after Strip.
                 anim.applyRootMotion = false;
                 anim.fireEvents = false;
-                if (anim.runtimeAnimatorController == null) continue;
-                // Only bool parameters count; setting a parameter the controller lacks would log a
-                // warning.
-                var pars = anim.parameters.Where(p => p.type == AnimatorControllerParameterType.Bool).Select(p => p.name).ToList();
-                if (pars.Contains("onGround")) anim.SetBool("onGround", true);
-                if (sleep && pars.Contains("sleeping")) anim.SetBool("sleeping", true);
+                TrySetBool(anim, GroundedParam, true);
             }
+            // Only when asked for: writing false here would override a controller that sleeps by
+            // default.
+            if (sleep) SetSleeping(go, true);
             return go;
         }
 
         /// <summary>
         /// Tear a copy's behaviour off at whatever depth it sits. MonoBehaviours are swept
         /// over up to three passes, then every joint, collider, rigidbody and audio source
-        /// goes. What survives is models and animators.
+        /// goes. What survives is models and animators, so the copy can still change its
+        /// pose later.
         /// </summary>
         private static void Strip(GameObject go)
         {
@@ -115,6 +122,39 @@
         }
 
         /// <summary>
+        /// Lay a copy made by <see cref="Make"/> down to sleep, or wake it, right where it
+        /// is. Its scale, its place and its <c>onGround</c> state are left alone.
+        /// <para/>
+        /// Returns true when at least one of its animators has a sleeping pose to switch, so
+        /// the caller can show sleep some other way for a creature without one. Call it on an
+        /// active copy: an Animator that isn't running may not list its parameters.
+        /// </summary>
+        public static bool SetSleeping(GameObject copy, bool sleeping)
+        {
+            // Make hands back null when a copy failed.
+            if (copy == null) return false;
+            bool any = false;
+            // No stop at the first hit: all of the copy's animators have to agree.
+            foreach (var anim in copy.GetComponentsInChildren<Animator>(true))
+                any |= TrySetBool(anim, SleepingParam, sleeping);
+            return any;
+        }
+
+        /// <summary>
+        /// Set a bool parameter on an animator that has it. Returns false, with nothing set,
+        /// when there is no controller or the controller lacks that bool.
+        /// </summary>
+        private static bool TrySetBool(Animator anim, string name, bool value)
+        {
+            if (anim.runtimeAnimatorController == null) return false;
+            // Only bool parameters count; setting a parameter the controller lacks would log a
+            // warning.
+            if (!anim.parameters.Any(p => p.type == AnimatorControllerParameterType.Bool && p.name == name)) return false;
+            anim.SetBool(name, value);
+            return true;
+        }
+
+        /// <summary>
         /// Bounds of the renderers that will actually draw: particles, trails and lines
         /// don't count toward the scale and the lift.
         /// </summary>
